An inbound subscription can leave the SIP subscriber with a wrong presence status. When data changes arrive on several threads, an older evaluation can finish last and overwrite a newer one, and the subscriber keeps that stale status until the next change. A change that arrives while the subscription is still being created can be answered too early and never corrected. Status evaluations for one subscription should take effect in order, and the last status sent should match the current data. Changes arriving during creation or a running evaluation may be merged, and their callback may return before they are evaluated.

OnDataChanged does three things in a row today: it calls CreateActualPresenceState, hands the result to UpdateActualPresenceState, and queues a SIP event if that reports a difference. Only the middle step and the read through ActualPresenceState are covered by m_actStateLock. The lock protects the guid as a value, but it says nothing about the order in which evaluations were begun and finished. That gap is where the wrong statuses come from.

Take a cache holding available and a user who picks up the phone and hangs up again quickly. Thread A handles the first change and computes booked. Before it stores anything, thread B handles the hang-up, computes available, finds it equal to the cache and queues nothing. Then A stores booked, sees a difference and queues an event for booked. The line is free, yet both the cache and the remote side say booked, and nothing corrects it until some later change happens to arrive.

The existing code also shows a milder form of the same thing. The event is built from ActualPresenceState, which is read again after the update has released the lock. If two threads store X and then Y before either reads, both events carry Y. That is harmless by itself, but it confirms that the store and the event are not one step.

The second gap sits in Create. OnDataChanged is passed to Register, so the callback can in principle fire before Create has assigned UserServiceSubscription. In that window the evaluation has no subscription to ask and probably yields signed off. The cache still holds ATGuid.Empty, so the comparison reports a difference and a signed-off event is queued. Create then computes the real status, say available, and stores it, but ignores the return value of UpdateActualPresenceState. The cache is right, the event already queued is wrong, and no further event follows.

Whether the user service really calls back in parallel, or that early, still has to be checked on its side. The class already guards the cached guid because SIP reads and user-service writes come from different threads, so relying on a friendly calling order would be fragile. The cost of making the order explicit here is small.

The simplest idea is to hold m_actStateLock across the whole of OnDataChanged. I reject that because the evaluation fetches state from the user service and AddEvent enters the SIP object, and the SIP side reads the status under the same lock. Calling out to both neighbours while holding it makes every status read wait for an evaluation and invites a deadlock if either of them takes a lock of its own.

A second lock used only for evaluations would spare the reader, but it would still make user-service threads queue behind each other, with foreign calls made under a lock. It would not solve the creation window either, unless Create held it across Register, which is worse. Numbering the evaluations and dropping old results is another option, but events are queued outside the lock, so two accepted results could still be queued in the wrong order.

So I prefer one refresh at a time with merging. A data change marks a refresh as pending under m_actStateLock. If the subscription is idle, the calling thread becomes the one that refreshes; otherwise it returns and leaves the mark behind. The refreshing thread clears the mark, evaluates, stores, queues an event if needed, and looks at the mark again. Clearing the mark before evaluating is essential: a change that lands during the evaluation sets it again and forces another pass, so it cannot be lost. Going back to idle happens in the same locked block that finds no mark, so there is no instant at which a new change could be overlooked.

With the phone example, A is refreshing and computes booked while B arrives for the hang-up. B only sets the mark and returns. A stores booked, queues booked, finds the mark, evaluates again, gets available, stores it and queues available. The remote side sees booked and then available, which is the true order. If A instead reads the data after the hang-up, it gets available straight away and queues nothing, which is also correct.

The same mechanism covers creation if the subscription begins in a starting stage in which changes are marked but not evaluated. Create finishes its present steps, including the installation of the state function, and only then lets refreshes run. In the example of an early change with a real status of available, nothing is queued early. The initial store writes available, and the pending refresh computes available again, finds no difference and stays silent. If the status moved to booked in between, the refresh queues booked. That also gives the ignored return value in Create a sound footing, since no refresh can have queued anything before that write.

If registration fails, Create returns null and the instance stays in the starting stage for good. Should the service still call back on it, the change is only marked and no event goes to a SIP object whose subscription was never set up. The manager calls Create with the same three arguments and gets the same kind of result, so its signature stays as it is.

Errors need care, because an exception that escapes the loop would leave the stage on running and silence the subscription forever. I therefore catch inside the loop, per pass, with the log text OnDataChanged uses now, so log searches keep working. The outer catch in OnDataChanged stays for the trace call. I also keep passing ActualPresenceState to AddEvent rather than the freshly computed guid: the property maps an empty guid to the standard signed-off status, and with a single writer the re-read now always yields the value just stored.

Two effects are visible to the user service. A callback may return before its change has been evaluated, because another thread has taken it over, and one thread may make several passes if changes keep coming. Any number of changes during one pass collapse into a single further pass, so the work is bounded by the rate of evaluation. A very short intermediate status may be skipped, but each evaluation reads the current state rather than the event arguments, so this can already happen today. Comments that describe the callback as the writer of the guid have to be brought in line.

A test should block the first evaluation, raise a second change from another thread, and check that the second call returns at once and that the last queued status matches the latest data. Another should raise the callback from inside the registration and check that no signed-off event appears when the user is available, and that one event follows when the status really moved after the initial computation. A third should let AddEvent throw once and confirm that the next change is still delivered. Unchanged data should continue to queue nothing.

@@ -1,10 +1,12 @@
 /*
  * Bridges an incoming SIP presence subscription to the user service. Create registers a
  * USMSubscription for the observed and observing ids with OnDataChanged as its change callback,
- * then gives the SIP object a function that reads the cached status. Each data change turns the
- * current presence and telephone data into one status guid, and queues a SIP event only when that
- * guid differs from the cached one. The cached guid is read by the SIP side and written from the
- * user-service callback, so m_actStateLock guards it. Create returns null when registration fails.
+ * then gives the SIP object a function that reads the cached status. A data change asks for a
+ * refresh, which turns the current presence and telephone data into one status guid, and queues a
+ * SIP event only when that guid differs from the cached one. Refreshes run one at a time: changes
+ * that arrive while Create is at work or while a refresh runs are merged into one further refresh.
+ * The cached guid is read by the SIP side and written by Create and the refresh, so m_actStateLock
+ * guards it and the refresh bookkeeping. Create returns null when registration fails.
  */
 using CALBEREL.Atlas.Security;
 using CALBEREL.Atlas.UserService;
@@ -24,6 +26,19 @@
         private readonly   object               m_actStateLock        = new object();
 
         /// <summary>
+        /// Starting: Create has not finished, changes are only marked. Idle: the next change starts
+        /// a refresh on its own thread. Running: one thread refreshes and picks up further changes.
+        /// </summary>
+        private enum RefreshStage { Starting, Idle, Running }
+
+        private RefreshStage                    m_refreshStage        = RefreshStage.Starting;
+        /// <summary>
+        /// Set by a data change, cleared just before the state is evaluated, so a change during the
+        /// evaluation leads to another one. Guarded by m_actStateLock, like the stage.
+        /// </summary>
+        private bool                            m_refreshPending      = false;
+
+        /// <summary>
         /// Private, so instances come only from Create, which also does the registration; the
         /// identity properties are copied from the SIP object here.
         /// </summary>
@@ -39,7 +54,8 @@
         /// Order matters: the instance must exist before Register so its OnDataChanged can be
         /// passed in; SubscriptionId is known only after registration and is then copied to the SIP
         /// object; the initial state is computed before the state function is installed, so the
-        /// first read sees a real value.
+        /// first read sees a real value. The start is completed last: data changes that arrive
+        /// during these steps are held back until then, and are evaluated together.
         /// </summary>
         internal static InboundSubscription Create(ATGuid a_observedId, ATGuid a_observingId, InboundSubscriptionSip a_subscriptionSip)
         {
@@ -47,7 +63,8 @@
             USMSubscription     serSub   = new USMSubscription(a_observedId, DataTypesToRegister, a_observingId, true);
             UserServiceSubscription usSub = UserServiceRegistrar.Instance.Register(serSub, ret.OnDataChanged);
             // On failure no SubscriptionId or state function is set on the SIP object, and the new
-            // instance is dropped.
+            // instance is dropped. It stays in the Starting stage, so a late data change cannot
+            // queue an event for it.
             if(usSub == null)
             {
                 PresenceManager.Trace(ret, () => $"Registering in User Service Module failed. InboundSubscription { a_subscriptionSip.SubscriberUri.ToParameterlessString() }: to { a_subscriptionSip.ResourceUri.ToParameterlessString() }.");
@@ -56,8 +73,11 @@
             ret.UserServiceSubscription      = usSub;
             a_subscriptionSip.SubscriptionId = ret.SubscriptionId;
 
+            // The result can be ignored: no refresh has run yet, so no event has been queued that
+            // this value would have to correct.
             ret.UpdateActualPresenceState(ret.CreateActualPresenceState());
             a_subscriptionSip.SetActualPresenceStateFunc(() => ret.ActualPresenceState);
+            ret.CompleteStart();
 
             return ret;
         }
@@ -76,6 +96,65 @@
         /// gives false and no event; new Y gives true.
         /// </summary>
         private bool UpdateActualPresenceState(ATGuid a_actualPresenceState) { lock(m_actStateLock) { bool ret = m_actualPresenceState != a_actualPresenceState; m_actualPresenceState = a_actualPresenceState; return ret; } }
+
+        /// <summary>
+        /// Ends the Starting stage and evaluates the changes that were held back, if any.
+        /// </summary>
+        private void CompleteStart()
+        {
+            lock(m_actStateLock) { m_refreshStage = RefreshStage.Running; }
+            RunRefreshes();
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and runs it here, unless Create or another thread will.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock(m_actStateLock)
+            {
+                m_refreshPending = true;
+                if(m_refreshStage != RefreshStage.Idle) { return; }
+                m_refreshStage = RefreshStage.Running;
+            }
+            RunRefreshes();
+        }
+
+        /// <summary>
+        /// Takes the pending mark. Without one the stage returns to Idle under the same lock, so a
+        /// change is either seen here or starts a refresh of its own.
+        /// </summary>
+        private bool TakePendingRefresh()
+        {
+            lock(m_actStateLock)
+            {
+                bool ret = m_refreshPending;
+                m_refreshPending = false;
+                if(!ret) { m_refreshStage = RefreshStage.Idle; }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Called only by the thread that set the Running stage. The lock is not held while the
+        /// user service and the SIP object are called.
+        /// </summary>
+        private void RunRefreshes()
+        {
+            while(TakePendingRefresh())
+            {
+                // Caught per pass, so a failure does not leave the stage on Running.
+                try
+                {
+                    if(UpdateActualPresenceState(CreateActualPresenceState()))
+                    {
+                        // DontTerminate keeps the SIP subscription open.
+                        m_subscriptionSip.AddEvent(ActualPresenceState, InboundSubscriptionSip.TerminationReason.DontTerminate);
+                    }
+                }
+                catch(Exception exc) { Log.Presence.ERROR(() => $"Exception in OnDataChanged\r\nException: {exc}"); }
+            }
+        }
 
         /// <summary>
         /// Priority: a line in use gives booked; otherwise presence with ClientFlag gives its own
@@ -129,13 +208,9 @@
             {
                 PresenceManager.Trace(this, () => $"{SubscriberUri.ToParameterlessString()}: New OnDataChanged for {ResourceUri.ToParameterlessString()}({a_args.ObservedUser}).");
 
-                // Exceptions are logged and swallowed, so none reach the user-service caller;
-                // DontTerminate keeps the SIP subscription open.
-                ATGuid actualPresenceState = CreateActualPresenceState();
-                if(UpdateActualPresenceState(actualPresenceState))
-                {
-                    m_subscriptionSip.AddEvent(ActualPresenceState, InboundSubscriptionSip.TerminationReason.DontTerminate);
-                }
+                // Exceptions are logged and swallowed, so none reach the user-service caller. The
+                // change may be left to Create or to the thread that is already refreshing.
+                RequestRefresh();
             }
             catch(Exception exc) { Log.Presence.ERROR(() => $"Exception in OnDataChanged\r\nException: {exc}"); }
         }
